The process types on dwProcessCompleted exist only as separate Guid and name fields. Code that holds a run's TypeId cannot find out which type it is, or get its current name, without its own hand-written comparison against every field. Nor can anything list the types that exist, for a filter or an overview.

Make the declared types listable in declaration order, and findable by id or by exact name. An unknown or missing value should simply find nothing. Two types sharing an id or a name should fail on first use of the class. Existing fields and their values must stay the same.

Today a process type is two static readonly fields that belong together only by naming. ProcessTypeCleanupGuid sits next to ProcessTypeCleanupName, and nothing in the code records that they are one thing. Whoever starts a run passes both halves, which works well because the caller knows at compile time which type it wants.

The trouble begins in the other direction. A run carries a TypeId, and code holding that value has nothing to ask. Take 7929FAC5-F3DB-4699-A69A-7FB39D4D715D: under the present lines the only way to learn that it means "CleanupProcessedTasks" is to compare it with each Guid field in turn and return the name beside the one that matches. Any such chain is a second copy of the declarations, and it goes stale when a type is added.

Enumeration has the same gap. There are 19 pairs, and a screen that offers them as a filter needs its own list of them. Reflection over the fields is tempting but fragile: most fields begin with ProcessType, yet ComputeComplianceSimulationGuid, UpdateSkillConAppointmentFromLMSGuid and the two statistics computations do not, and the _NRtDW pairs carry their suffix after the word Guid or Name. A rule built on field names would need exceptions from the first day.

One simple answer is a table at the bottom of the class that repeats every pair. I decide against it because it is again a second copy: someone adds a pair above, forgets the table, and the lookup silently misses it. I prefer to record the pair where it is declared. Each name field gets its value from RegisterProcessType, which takes the Guid field just above it and the literal, stores the two together and returns the literal. A new type copied from its neighbour is then registered without further thought.

That keeps the public surface intact. The Guid fields are untouched, and each name field is still a static readonly string with the same text, since the helper hands back exactly what it receives. Callers such as the warehouse cleanup, which passes ProcessTypeCleanupGuid and ProcessTypeCleanupName to Create, compile as before and store the same values. The names are already readonly fields rather than constants, so no caller can depend on them being compile-time constants.

Initialization order is the one delicate point. Static field initializers in a class run in the order they are written, so the backing list has to stand above the first pair; otherwise the first registration would meet a null list. I put _knownProcessTypes at the very top of the class body and say why in its comment, because a tidy-minded reordering would break the class on first use. The Guid in each pair is already written before its name, so it holds its real value when the name's initializer reads it.

The same mechanism can catch a mistake that today passes unnoticed. If someone copies a pair and forgets to replace the Guid, two types share one id and their runs become indistinguishable to any search by TypeId. RegisterProcessType throws an ArgumentException when either the id or the name is already present. As this happens during static initialization, it surfaces as a TypeInitializationException, which is how the class already reacts to a malformed Guid string. All 19 ids and all 19 names are distinct, so nothing declared now trips the check.

I reject duplicate names as well as duplicate ids because the lookup by name would otherwise have to choose between two types. The near-duplicates are fine: "RequiredTrainings" and "NRtDW-RequiredTrainings" differ, as do "Housekeeping" and "HousekeepingControlledDocs", and the comparison is on the whole string rather than a prefix.

FindKnownProcessType takes a nullable Guid because TypeId on a run is nullable, and a caller should be able to pass it straight through. With null, the lifted comparison against a real Guid is false for every entry, so the result is null. Guid.Empty and an id from a retired type behave the same way. I do not throw for an unknown id: old rows may well carry types this code no longer declares, and a display needs to fall back to the stored TypeName.

FindKnownProcessTypeByName is exact and case-sensitive. "TrainingGroup FullPath Update" finds 3342DB30-84E1-4bbb-AB25-F51B4CD4302B, while "traininggroup fullpath update" finds nothing. Being lenient would mean deciding about case and about the spaces that only some names contain, and nothing here calls for that. It also means a type renamed in code is no longer found under the old name kept in earlier rows; the id remains the dependable key, which is why the lookup by id comes first.

For the result I add a small KnownProcessType class holding TypeId and TypeName, the same words the entity uses. A KeyValuePair would save a few lines, but it is a struct, so a failed search would return an empty pair instead of null, and Key and Value would tell the reader little. Its constructor is internal and its setters private, so other assemblies can neither create nor alter an entry. I place it beside the other nested classes rather than among the fields.

KnownProcessTypes returns a read-only wrapper around the list, so a caller cannot add to or reorder the shared entries. The order is that of declaration, starting with "NRtDW-RequiredTrainings" and ending with "Training FrequencySummary Update". The list is filled only during static initialization and is only read afterwards, so concurrent readers need no lock. A linear search over 19 entries is cheap enough that a dictionary would add a second structure for no real gain.

Little else has to change. The file needs System.Collections.Generic for the list, and the header comment should mention the registration, since it describes what the class holds. The existing remarks about the pairs stay true: a search for runs still goes by Guid, and changing a name does not affect which runs it finds. No stored value changes, so existing rows keep their meaning.

A test should pin down that KnownProcessTypes has 19 entries and that each public Guid field resolves to the name field beside it, which would catch a pair registered with a neighbour's Guid. It should also check that null, Guid.Empty and an unknown name all give null, that a name in the wrong case gives null, and that adding to the returned list throws NotSupportedException. The duplicate check is harder to reach from outside because registration is private; I leave it to the class failing on first use, which any test touching dwProcessCompleted would notice.

@@ -5,8 +5,11 @@
  * GetFirstFoundLastCompleted take the Guid half to find runs of that type. PropertyMetadata
  * supplies the static descriptors every property accessor reads and writes through.
  * EntityPropertyNames mirrors the same property names as string constants.
+ * Every pair is also registered as a KnownProcessType, so code that holds only a TypeId or only a
+ * name can find the other half, and KnownProcessTypes lists them all in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IdeaBlade.EntityModel;
 using System.Linq.Expressions;
@@ -17,12 +20,18 @@
     public partial class dwProcessCompleted : Entity
     {
         /// <summary>
+        /// Filled by RegisterProcessType while the pairs below are initialized. Static fields are
+        /// initialized in the order they are written, so this one must stay above the first pair.
+        /// </summary>
+        private static readonly List<KnownProcessType> _knownProcessTypes = new List<KnownProcessType>();
+
+        /// <summary>
         /// The _NRtDW pairs use Guids and names separate from the unsuffixed RequiredTrainings and
         /// DueTrainings pairs below, so their runs are recorded and looked up as different process
         /// types.
         /// </summary>
         public static readonly Guid ProcessTypeRequiredTrainingsGuid_NRtDW = new Guid("A29001E6-8851-4133-932F-808763B94304");
-        public static readonly string ProcessTypeRequiredTrainingsName_NRtDW = "NRtDW-RequiredTrainings";
+        public static readonly string ProcessTypeRequiredTrainingsName_NRtDW = RegisterProcessType(ProcessTypeRequiredTrainingsGuid_NRtDW, "NRtDW-RequiredTrainings");
 
         /// <summary>
         /// These are static readonly rather than const because a Guid cannot be a constant; each
@@ -30,76 +39,113 @@
         /// surface as a TypeInitializationException on first use of the class.
         /// </summary>
         public static readonly Guid ProcessTypeDueTrainingsGuid_NRtDW = new Guid("F37F3589-2FBD-44cb-A315-B1DCE51CB4A9");
-        public static readonly string ProcessTypeDueTrainingsName_NRtDW = "NRtDW-DueTrainings";
+        public static readonly string ProcessTypeDueTrainingsName_NRtDW = RegisterProcessType(ProcessTypeDueTrainingsGuid_NRtDW, "NRtDW-DueTrainings");
 
         public static readonly Guid ProcessTypeRequiredTrainingsGuid = new Guid("455936B6-5E71-4496-88C8-334F3A2664A9");
-        public static readonly string ProcessTypeRequiredTrainingsName = "RequiredTrainings";
+        public static readonly string ProcessTypeRequiredTrainingsName = RegisterProcessType(ProcessTypeRequiredTrainingsGuid, "RequiredTrainings");
 
         /// <summary>
         /// Guid parsing ignores case, so the mixed upper- and lower-case hex digits across these
         /// strings carry no meaning.
         /// </summary>
         public static readonly Guid ProcessTypeDueTrainingsGuid = new Guid("54FD6750-0199-4be5-91D5-658C87F73CAB");
-        public static readonly string ProcessTypeDueTrainingsName = "DueTrainings";
+        public static readonly string ProcessTypeDueTrainingsName = RegisterProcessType(ProcessTypeDueTrainingsGuid, "DueTrainings");
 
         public static readonly Guid ProcessTypeLatestSuccessfulForAllTrainingsGuid = new Guid("B83304C2-F937-492E-AB79-0513353F3016");
-        public static readonly string ProcessTypeLatestSuccessfulForAllTrainingsName = "LatestSuccessfulForAllTrainings";
+        public static readonly string ProcessTypeLatestSuccessfulForAllTrainingsName = RegisterProcessType(ProcessTypeLatestSuccessfulForAllTrainingsGuid, "LatestSuccessfulForAllTrainings");
 
         /// <summary>
         /// Only the Guid takes part in the TypeId lookups; the name is stored in TypeName and never
         /// compared there, so changing a name does not change which runs a lookup finds.
         /// </summary>
         public static readonly Guid ProcessTypeCleanupGuid = new Guid("7929FAC5-F3DB-4699-A69A-7FB39D4D715D");
-        public static readonly string ProcessTypeCleanupName = "CleanupProcessedTasks";
+        public static readonly string ProcessTypeCleanupName = RegisterProcessType(ProcessTypeCleanupGuid, "CleanupProcessedTasks");
 
         public static readonly Guid ProcessTypeTemporalUpdatesGuid = new Guid("C68F609D-842F-4297-BAE6-C7034401E0CD");
-        public static readonly string ProcessTypeTemporalUpdatesName = "TemporalUpdates";
+        public static readonly string ProcessTypeTemporalUpdatesName = RegisterProcessType(ProcessTypeTemporalUpdatesGuid, "TemporalUpdates");
 
         /// <summary>
         /// Housekeeping and HousekeepingControlledDocs have their own Guids, so a lookup for one
         /// never returns runs of the other.
         /// </summary>
         public static readonly Guid ProcessTypeHousekeepingGuid = new Guid("C8C724EC-A3E8-4155-BE49-D245D3604BD3");
-        public static readonly string ProcessTypeHousekeepingName = "Housekeeping";
+        public static readonly string ProcessTypeHousekeepingName = RegisterProcessType(ProcessTypeHousekeepingGuid, "Housekeeping");
 
         public static readonly Guid ProcessTypeHousekeepingControlledDocsGuid = new Guid("EC95A62E-9A51-44F9-9769-A3EA825252E2");
-        public static readonly string ProcessTypeHousekeepingControlledDocsName = "HousekeepingControlledDocs";
+        public static readonly string ProcessTypeHousekeepingControlledDocsName = RegisterProcessType(ProcessTypeHousekeepingControlledDocsGuid, "HousekeepingControlledDocs");
 
         public static readonly Guid ProcessTypeDeleteEmployeeUserNotLoggedInForOneMthGuid = new Guid("046170DC-BD19-4c12-A246-B85DE13BFBB8");
-        public static readonly string ProcessTypeDeleteEmployeeUserNotLoggedInForOneMthName = "DeleteEmployeeUserNotLoggedInForOneMth";
+        public static readonly string ProcessTypeDeleteEmployeeUserNotLoggedInForOneMthName = RegisterProcessType(ProcessTypeDeleteEmployeeUserNotLoggedInForOneMthGuid, "DeleteEmployeeUserNotLoggedInForOneMth");
 
         public static readonly Guid ComputeComplianceSimulationGuid = new Guid("3D9FB52D-169A-458a-AD7F-BD1F02DED725");
-        public static readonly string ComputeComplianceSimulationName = "ComputeComplianceSimulation";
+        public static readonly string ComputeComplianceSimulationName = RegisterProcessType(ComputeComplianceSimulationGuid, "ComputeComplianceSimulation");
 
         public static readonly Guid UpdateSkillConAppointmentFromLMSGuid = new Guid("FE8A0CFE-4715-46D5-8E3F-87952437B68D");
-        public static readonly string UpdateSkillConAppointmentFromLMSName = "UpdateSkillConAppointmentFromLMS";
+        public static readonly string UpdateSkillConAppointmentFromLMSName = RegisterProcessType(UpdateSkillConAppointmentFromLMSGuid, "UpdateSkillConAppointmentFromLMS");
 
         /// <summary>
         /// Every name here fits within the 250-character limit on TypeName; this is one of the
         /// longest at 40 characters.
         /// </summary>
         public static readonly Guid ProcessTypeUpdateAllAttendancesRegistersOfTrainingsGuid = new Guid("173F2DA5-6887-45AC-95FB-946A7CB9B299");
-        public static readonly string ProcessTypeUpdateAllAttendancesRegistersOfTrainingsName = "UpdateAllAttendancesRegistersOfTrainings";
+        public static readonly string ProcessTypeUpdateAllAttendancesRegistersOfTrainingsName = RegisterProcessType(ProcessTypeUpdateAllAttendancesRegistersOfTrainingsGuid, "UpdateAllAttendancesRegistersOfTrainings");
 
         public static readonly Guid ProcessTypeTrainingGroupFullPathUpdateGuid = new Guid("3342DB30-84E1-4bbb-AB25-F51B4CD4302B");
         /// <summary>
         /// Some names contain spaces; Create stores them as given in TypeName.
         /// </summary>
-        public static readonly string ProcessTypeTrainingGroupFullPathUpdateName = "TrainingGroup FullPath Update";
+        public static readonly string ProcessTypeTrainingGroupFullPathUpdateName = RegisterProcessType(ProcessTypeTrainingGroupFullPathUpdateGuid, "TrainingGroup FullPath Update");
 
         public static readonly Guid ProcessTypeCurriculumFullPathUpdateGuid = new Guid("E740AF73-F17B-4c4e-A794-C0187CB44EB5");
-        public static readonly string ProcessTypeCurriculumFullPathUpdateName = "Curriculum FullPath Update";
+        public static readonly string ProcessTypeCurriculumFullPathUpdateName = RegisterProcessType(ProcessTypeCurriculumFullPathUpdateGuid, "Curriculum FullPath Update");
 
         public static readonly Guid StatisticsTrainingComputationGuid = new Guid("17911EEA-852F-4EE3-882F-0DA2F3728761");
-        public static readonly string StatisticsTrainingComputationName = "StatisticsTrainingComputation";
+        public static readonly string StatisticsTrainingComputationName = RegisterProcessType(StatisticsTrainingComputationGuid, "StatisticsTrainingComputation");
 
         public static readonly Guid ProcessTypeOrganisationFullPathUpdateGuid = new Guid("22D87284-CCE3-44d8-A1C8-F36788F4F4E8");
-        public static readonly string ProcessTypeOrganisationFullPathUpdateName = "Organisation FullPath Update";
+        public static readonly string ProcessTypeOrganisationFullPathUpdateName = RegisterProcessType(ProcessTypeOrganisationFullPathUpdateGuid, "Organisation FullPath Update");
         public static readonly Guid StatisticsEmployeeComputationGuid = new Guid("F56B1CA9-E948-49C1-AB9C-7CB3272BA153");
-        public static readonly string StatisticsEmployeeComputationName = "StatisticsEmployeeComputation";
+        public static readonly string StatisticsEmployeeComputationName = RegisterProcessType(StatisticsEmployeeComputationGuid, "StatisticsEmployeeComputation");
 
         public static readonly Guid ProcessTypeTrainingFrequencySummaryUpdateGuid = new Guid("D0608BBC-C658-4c4a-8713-12A19FEAECC7");
-        public static readonly string ProcessTypeTrainingFrequencySummaryUpdateName = "Training FrequencySummary Update";
+        public static readonly string ProcessTypeTrainingFrequencySummaryUpdateName = RegisterProcessType(ProcessTypeTrainingFrequencySummaryUpdateGuid, "Training FrequencySummary Update");
+
+        /// <summary>
+        /// All process types declared above, in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<KnownProcessType> KnownProcessTypes
+        {
+            get { return _knownProcessTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a process type by its id. Returns null when the id is null or not declared here.
+        /// </summary>
+        public static KnownProcessType FindKnownProcessType(Guid? typeId)
+        {
+            return _knownProcessTypes.Find(t => t.TypeId == typeId);
+        }
+
+        /// <summary>
+        /// Finds a process type by its exact, case-sensitive name. Returns null when there is none.
+        /// </summary>
+        public static KnownProcessType FindKnownProcessTypeByName(string typeName)
+        {
+            return _knownProcessTypes.Find(t => t.TypeName == typeName);
+        }
+
+        /// <summary>
+        /// Records a pair and returns its name, so that a name field can be initialized with it. An
+        /// id or name used twice surfaces as a TypeInitializationException on first use of the class.
+        /// </summary>
+        private static string RegisterProcessType(Guid typeId, string typeName)
+        {
+            if (FindKnownProcessType(typeId) != null || FindKnownProcessTypeByName(typeName) != null)
+                throw new ArgumentException("Process type id or name is declared twice: " + typeName);
+
+            _knownProcessTypes.Add(new KnownProcessType(typeId, typeName));
+            return typeName;
+        }
 
         /// <summary>
         /// Static descriptors for each data and navigation property; the accessors in the other
@@ -132,6 +178,21 @@
         }
 
         /// <summary>
+        /// One declared process type: the values a run of that type carries in TypeId and TypeName.
+        /// </summary>
+        public sealed class KnownProcessType
+        {
+            internal KnownProcessType(Guid typeId, string typeName)
+            {
+                TypeId = typeId;
+                TypeName = typeName;
+            }
+
+            public Guid TypeId { get; private set; }
+            public string TypeName { get; private set; }
+        }
+
+        /// <summary>
         /// Extends the base entity's name constants with this entity's property names, so
         /// string-based code can refer to them without literals; each value must equal the
         /// property's name and the name given to its descriptor.
